The level-loading overlay misbehaves in a few ways. When remote loading and a load error are both flagged, the status line, the error line and the progress bar all draw at once, with the two texts on top of each other. When remote and local loading are both flagged, the whole loader is drawn twice. The bar takes its length unchecked, so a value above the box width spills past the right edge. The loader should draw at most once, and an error should replace it entirely. The bar should stay inside its box and show a completion percentage so players can read progress.

Once the demo-wait branch is skipped, the overlay only draws when both `customerok` and `showGMgui` are set. Two independent checks follow. The first draws the remote-load status label, the `D_BOX_SQUARE_LOADER` box and the white bar whenever `GameManager.loadinglevels` is true. The second is an if/else chain on `levelloaderror` and `loadinglocallevels`. It draws either the error label or the same label, box and bar again. The second check's existing comment already admits that the error text or local status "draws over any remote-load status". That overdraw is the real defect: two strings share one 480-wide rectangle and are centred in the same style, so they become unreadable.

The cause is structural. The remote-load block is a separate `if` ahead of the chain, so nothing makes it exclusive with the error or with local loading. The label, box and bar lines are copied word for word into both branches. That copying is also why the bar's width is never checked: `whiteloaderbarlength` goes straight into the `Rect` width at both sites. A length of 200 gives a half bar in the 400-wide box, as intended. A length of 520 draws 120 pixels past the box's right edge. A negative length produces a rect with negative width.

I want a single decision. If `levelloaderror` is set, only the error label draws. Otherwise, if either `loadinglevels` or `loadinglocallevels` is set, the loader draws once with `loadinglevelsstatus`, since both existing branches already show that same string. The label, box and bar move into one method, which takes the status text and the bar length. That leaves one place to clamp and one place to add a percentage.

I considered keeping the two branches and clamping inline at both `DrawTexture` calls. That would fix the overflow but not the overlapping text or the double draw. It would also mean putting the percentage label in twice. I also considered making the remote block an `else if` at the head of the chain. That would let remote loading hide an error raised during that load, which is the wrong way round: an error is the one thing the player must see. So the error check comes first and the two loading flags are merged into one condition.

The error label line itself stays exactly as it is. Only the remote-load block and the comment below it are reworked, along with the local-load branch below it. The `//ct61` and `//ct-1039` markers move with the lines they tag.

The box was drawn from `Screen.width/2 - 200, Screen.height/2 - 20` with size 400 by 40. I make the 400 and 40 class constants, because the clamp and the percentage both need the box width. The new rect is `Screen.width/2 - LOADER_WIDTH/2, Screen.height/2 - LOADER_HEIGHT/2`, which is the same position as before. The status label keeps its old rectangle verbatim. The bar width becomes `Mathf.Clamp(barlength, 0, LOADER_WIDTH)`. The percentage is `Mathf.RoundToInt(clamped / LOADER_WIDTH * 100)` followed by "%". It draws in `TOWER_CENTER_W`, which the file already uses, in a 20-high rect offset 10 into the 40-high box so it sits vertically centred.

Two examples. With `loadinglevels` true, no error and a length of 200, the current code draws the label, box and a 200-wide bar. The new code draws the same label, box and 200-wide bar, plus "50%". With `loadinglevels` and `levelloaderror` both true and a length of 520, the current code draws the status label, the box, a 520-wide bar and the error label over the status. The new code draws only the error label. With no error and the same 520, the bar stops at 400 and reads "100%". A length of 0.4 rounds to "0%".

`whiteloaderbarlength` is probably a float, but an int also passes into the float parameter, so either type works. The `whiteloaderbar` texture is used exactly as before. The demo-wait branch, the registration early return and every button stay untouched. The header comment needs a sentence on the clamping, the percentage and the error replacing the loader. The two inline comments in the loading section become false and are rewritten: the one on bar width and the one saying the error draws over the status.

A check of this should cover a few cases. Error plus loading must yield only the error label. Both loading flags together must yield a single loader. Lengths of 200, 520 and -5 must give bar widths of 200, 400 and 0, with labels "50%", "100%" and "0%". The box position must match the old 400 by 40 rectangle at any screen size.

@@ -3,12 +3,18 @@
  * registering. In demo-wait mode it shows a startup image, a countdown that turns into a Play Demo
  * button, a register button and two buttons that open external pages. Otherwise, when both the
  * customer flag and the show flag are set, it shows a loading status with a progress bar, or an
- * error line. The only shared value this class writes is demo_wait.
+ * error line. An error replaces the loader, remote and local loading share one loader, and the
+ * bar is clamped to its box and labelled with a percentage. The only shared value this class
+ * writes is demo_wait.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GameManagerGUI : MonoBehaviour {
+	// Size of the loader box; the white bar is drawn inside it and never past its right edge.
+	const float LOADER_WIDTH = 400.0f;
+	const float LOADER_HEIGHT = 40.0f;
+
 public void OnGUI () {
 	// Returns before the skin is assigned, so this component draws nothing at all during
 	// registration.
@@ -53,27 +59,26 @@
 	   if (GameManager.instance.customerok && GameManager.showGMgui)
 	   {
 		
-		if (GameManager.loadinglevels)
-		{
-			GUI.Label(new Rect (Screen.width/2 - 240, Screen.height/2 -15 -25, 480,20), GameManager.instance.loadinglevelsstatus, "TOWER_CENTER_W");
-			GUI.Box(new Rect (Screen.width/2 - 200, Screen.height/2 -20, 400,40), "", "D_BOX_SQUARE_LOADER");
-			// The bar width is taken straight from whiteloaderbarlength against the 400-wide box,
-			// so a length of 200 draws a half-full bar.
-			GUI.DrawTexture(new Rect (Screen.width/2 - 200, Screen.height/2 -20, GameManager.instance.whiteloaderbarlength,40), GameManager.instance.whiteloaderbar);	//ct-1039				
-
-		}
-		
-		// Uses the same label rectangle as the loading block above, so the error text or
-		// local-load status draws over any remote-load status.
+		// An error replaces the loader entirely, so its text never draws over a status line and
+		// no bar is shown beside it. Remote and local loading share one loader, drawn once.
 		if (GameManager.instance.levelloaderror)
 			GUI.Label(new Rect (Screen.width/2 - 240, Screen.height/2 -15 -25, 480,20), "Error Loading Levels, contact Quamelin Support!", "TOWER_CENTER_W");
-		else if (GameManager.instance.loadinglocallevels)		//ct61
-		{
-			GUI.Label(new Rect (Screen.width/2 - 240, Screen.height/2 -15 -25, 480,20), GameManager.instance.loadinglevelsstatus, "TOWER_CENTER_W");
-			GUI.Box(new Rect (Screen.width/2 - 200, Screen.height/2 -20, 400,40), "", "D_BOX_SQUARE_LOADER");
-			GUI.DrawTexture(new Rect (Screen.width/2 - 200, Screen.height/2 -20, GameManager.instance.whiteloaderbarlength,40), GameManager.instance.whiteloaderbar);	//ct-1039				
-		}
+		else if (GameManager.loadinglevels || GameManager.instance.loadinglocallevels)		//ct61
+			DrawLoader(GameManager.instance.loadinglevelsstatus, GameManager.instance.whiteloaderbarlength);
 	   }
 	}
 }
+
+// Draws the status line, the loader box and the white bar. The bar width is clamped to the box,
+// so a length of 200 draws a half-full bar and anything past 400 draws a full one; the
+// percentage shown inside the box follows the clamped width.
+void DrawLoader (string status, float barlength) {
+	float clamped = Mathf.Clamp(barlength, 0.0f, LOADER_WIDTH);
+	float left = Screen.width/2 - LOADER_WIDTH/2;
+	float top = Screen.height/2 - LOADER_HEIGHT/2;
+	GUI.Label(new Rect (Screen.width/2 - 240, Screen.height/2 -15 -25, 480,20), status, "TOWER_CENTER_W");
+	GUI.Box(new Rect (left, top, LOADER_WIDTH, LOADER_HEIGHT), "", "D_BOX_SQUARE_LOADER");
+	GUI.DrawTexture(new Rect (left, top, clamped, LOADER_HEIGHT), GameManager.instance.whiteloaderbar);	//ct-1039
+	GUI.Label(new Rect (left, top + 10, LOADER_WIDTH, 20), Mathf.RoundToInt(clamped / LOADER_WIDTH * 100) + "%", "TOWER_CENTER_W");
 }
+}
